GitDirectory, OutputDirectory, TemplateDirectory, PackageDirectory, OutputLogFile and ReportFile are handed out exactly as configured, so a relative value depends on whichever directory the tool was started from. A settings file meant for several build machines must therefore repeat an absolute prefix six times, or rely on the caller changing directory first.

Add a BaseDirectory setting that relative values of these six are resolved against. Absolute values are kept as they are, and unset or blank ones stay unset or blank. Without BaseDirectory, every setting must read as it does today. Other file settings are not affected.

The six settings are plain auto-properties that start as null and return whatever string was stored. Nothing in them says what a relative value is relative to, so that is left to whoever opens the path, and in practice it means the current directory of the process. With OutputDirectory set to "out", a run started in /srv/release writes to one place and a run started in /home/build to another, from the same settings.

I want one optional setting, BaseDirectory, that supplies the missing anchor. It starts as an empty string, which I treat as "no base", and that makes the feature strictly opt-in. It is a public name because people have to write it in their configuration, and it sits directly in front of GitDirectory, the first of the settings it governs.

The alternative is to leave the properties alone and have each service combine the base with the path it reads. That spreads one rule over every reader, and a reader that forgets it goes quietly back to the current directory. Resolving where the value is read keeps the rule in one private method, ResolvePath, and every present reader of these properties picks it up without a change to its own code.

I resolve in the getters and not in the setters because of ordering. These options are filled one property at a time, probably by the configuration binder, and I don't want the result to depend on whether BaseDirectory arrives before or after OutputDirectory. If the setter did the work, a path assigned first would miss the base altogether. With the raw value in a backing field and the resolution on read, either order gives the same answer once both are set.

The result has to be fully qualified, not merely joined. Something may read a property and assign the value back, and a binder can do precisely that. If the base were "deploy" and I only joined the strings, "out" would read as "deploy/out", and after being stored again it would read as "deploy/deploy/out". Running the joined path through Path.GetFullPath avoids this: the first read gives an absolute path, and ResolvePath returns fully qualified paths untouched from then on.

Some concrete values, on a Unix-like system. With OutputDirectory "out" and no base, the property gives "out" today and still gives "out". With BaseDirectory "/srv/release" it gives "/srv/release/out". An OutputLogFile of "../logs/run.log" under the same base reads as "/srv/logs/run.log", because the full path is normalised. An OutputLogFile of "/var/log/run.log" stays "/var/log/run.log" whatever the base is. A relative base is allowed too: "deploy" in a process started in /work turns "out" into "/work/deploy/out".

Null and blank need care. BuildService tests GitDirectory with string.IsNullOrWhiteSpace and falls back to something else when it is blank. If a missing value turned into the base directory itself, that fallback would never be taken again. So ResolvePath returns null, empty and whitespace values as they are, even with a base set, and anyone who does want the base directory itself can configure ".". The same rule leaves an unset ReportFile null, so a check for "no report wanted" keeps working.

On Windows there is a middle case, a path such as "\out" that is rooted but names no drive. It is not fully qualified, so it goes on to Path.Combine, which drops the base because the second part is rooted, and Path.GetFullPath then puts it on the current drive. That is where such a path points today as well, so I see no reason to treat it specially. A malformed path can now fail when the property is read and not only when the file is opened, but only for someone who has set a base.

I limit the feature to these six on purpose. MergeTheirs and MergePath probably come from a merge tool that has its own idea of the directory, so shifting them would be wrong. DeployPackage, PackageFile and BuildFile may be interpreted relative to some other location, and TnsAdmin belongs to the database client's setup. Those can join later if their readers turn out to suit it. The summary on BaseDirectory lists the six by name so that nobody has to guess which ones follow it.

One thing still has to be checked outside this class: the log file may be opened from raw configuration before these options exist. If so, that code would keep using the unresolved value until it reads OutputLogFile from here. It also seems wise to mention in the user documentation that CleanOutput probably acts on the resolved output directory, since a base changes where that is.

Tests should fix the default first: with no base, each of the six returns the very string it was given, including null. With a base, they should cover a relative value, an absolute value, a blank value and one with a parent segment. Two more cases guard the design itself: assigning the path before the base and after it must give equal results, and reading a property under a relative base, storing the value back and reading it again must give the same path both times. Expected values should be built with Path.Combine and Path.GetFullPath so that the tests hold on every platform.

@@ -37,7 +37,23 @@
     public int? AuditHistoryId { get; set; }
     public bool AuditInitialize { get; set; }
     public string LicenseKey { get; set; } = null!;
-    public string GitDirectory { get; set; } = null!;
+    /// <summary>
+    /// Directory that relative values of GitDirectory, OutputDirectory, TemplateDirectory,
+    /// PackageDirectory, OutputLogFile and ReportFile are resolved against. Empty by default, which
+    /// leaves those values exactly as configured. A relative base is itself taken from the current
+    /// directory of the process.
+    /// </summary>
+    public string BaseDirectory { get; set; } = string.Empty;
+    private string _gitDirectory = null!;
+    /// <summary>
+    /// Null or blank stays as it is even when BaseDirectory is set, so callers can still tell that
+    /// no repository was named.
+    /// </summary>
+    public string GitDirectory
+    {
+        get => ResolvePath(_gitDirectory);
+        set => _gitDirectory = value;
+    }
     public string WorkBranch { get; set; } = null!;
     public string TaskIdPattern { get; set; } = null!;
     public string BuildFile { get; set; } = null!;
@@ -46,8 +62,18 @@
     public int AuditReversalId { get; set; }
     public bool ReversalEnabled { get; set; }
     public bool InverseReversal { get; set; }
-    public string OutputDirectory { get; set; } = null!;
-    public string TemplateDirectory { get; set; } = null!;
+    private string _outputDirectory = null!;
+    public string OutputDirectory
+    {
+        get => ResolvePath(_outputDirectory);
+        set => _outputDirectory = value;
+    }
+    private string _templateDirectory = null!;
+    public string TemplateDirectory
+    {
+        get => ResolvePath(_templateDirectory);
+        set => _templateDirectory = value;
+    }
     public bool RollbackTransaction { get; set; }
     public string DefaultSchema { get; set; } = null!;
     public string DeployPackage { get; set; } = null!;
@@ -58,7 +84,12 @@
     public string PackageVersion { get; set; } = null!;
     public string PackageAuthor { get; set; } = null!;
     public string PackageFile { get; set; } = null!;
-    public string PackageDirectory { get; set; } = null!;
+    private string _packageDirectory = null!;
+    public string PackageDirectory
+    {
+        get => ResolvePath(_packageDirectory);
+        set => _packageDirectory = value;
+    }
     /// <summary>
     /// Declared nullable, so the null-forgiving initialiser just leaves it null until a value is
     /// set.
@@ -71,7 +102,12 @@
     /// and for http or https the user name, before the value is written out.
     /// </summary>
     public string RepositoryUri { get; set; } = null!;
-    public string OutputLogFile { get; set; } = null!;
+    private string _outputLogFile = null!;
+    public string OutputLogFile
+    {
+        get => ResolvePath(_outputLogFile);
+        set => _outputLogFile = value;
+    }
     public string TnsAdmin { get; set; } = null!;
     public string Operation { get; set; } = null!;
     /// <summary>
@@ -87,7 +123,12 @@
     public string Category { get; set; } = null!;
     public bool Extract { get; set; }
     public bool IncludeChangesetTemplates { get; set; }
-    public string ReportFile { get; set; } = null!;
+    private string _reportFile = null!;
+    public string ReportFile
+    {
+        get => ResolvePath(_reportFile);
+        set => _reportFile = value;
+    }
     public bool UpdateChecksums { get; set; }
     public bool FailOnChanges { get; set; }
     public string WorkItem { get; set; } = string.Empty;
@@ -99,4 +140,18 @@
     public string MergePath { get; set; } = null!;
     public List<string> Names { get; set; } = [];
     public List<string> ExtractStatuses { get; set; } = [];
+
+    /// <summary>
+    /// Places a relative path under BaseDirectory. The result is fully qualified, so assigning a
+    /// value that was read back does not apply the base twice.
+    /// </summary>
+    private string ResolvePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(BaseDirectory) || string.IsNullOrWhiteSpace(path)
+            || Path.IsPathFullyQualified(path))
+        {
+            return path;
+        }
+        return Path.GetFullPath(Path.Combine(BaseDirectory, path));
+    }
 }
